The storage tests only ever move short ASCII text into names that are still unused. An adapter that stops after its first buffer, treats content as text, or leaves the tail of a longer earlier object behind would pass all of them. Projects hold binary files and rewrite the same objects, so such a fault would damage saved work unnoticed. Cover content integrity: a large binary object must survive storing in the folder store and the OSS adapter, and downloading through the client, byte for byte, and a shorter object must fully replace a longer one. Keep every existing check.

The tests as they stand put "first note", "second note" and "streamed note" and read the same words back. Each is a handful of ASCII characters, and each goes to a name where nothing is stored yet. That proves the content reaches the right place, but it says little about whether content in general arrives intact, which is what a project's files depend on.

Three kinds of fault slip through. The first is a copy that handles one buffer and stops. The streamed case sends 13 bytes, so a single read into any ordinary buffer carries the whole content, and a missing loop looks exactly like a correct one.

The second is content that passes through a string on its way. ASCII survives a round trip through UTF-8, so an adapter that reads a stream with a text reader and writes the text back passes today. A picture or an archive would come out with replacement characters in it.

The third is an overwrite that does not truncate. Suppose an object holds "a first note of some length" and "short" is put over it by code that opens the existing file without cutting it. The file then reads "shortst note of some length". No present case puts the same object twice, so nothing notices. With the new case the expected text is exactly "short", and that leftover tail fails the comparison.

For the binary content I want something predictable, so that a failure can be reproduced, yet unlike text. I take 200000 bytes whose value is the index modulo 251. The values run from 0 to 250, so byte 128 follows byte 127 and is not valid UTF-8 there, and any detour through text changes the content. The length is more than twice 81920, the usual copy buffer of the platform's stream copying, and is not a multiple of it, so the last block is a partial one.

The modulus matters too. A period of 256 would line up with power-of-two buffers, and a block written twice or in the wrong order would look right wherever it landed. With 251 the pattern shifts from block to block: the byte at index 81920 is 94, while the one at index 0 is 0. If a store keeps only one such buffer, the file has 81920 bytes against 200000 expected, and the comparison fails, where the 13-byte note would have passed.

The folder store should receive this content through a stream that cannot seek, because that is the harder path: the adapter can learn neither the length nor rewind. The streamed test already builds such a stream by compressing the text and handing over a decompressing GZipStream. I move that construction into a helper that takes any bytes, so the short case and the large case share it. The compressor still leaves the underlying memory stream open and is disposed before reading, so the gzip trailer is written first.

For the OSS adapter I use a plain MemoryStream instead. An HTTP upload often needs its length up front, and whether that adapter accepts a stream without one is not something these lines establish. Requiring it here would add a demand nobody has stated. That InputStream works with this adapter at all is an inference from both adapters following the same SDK interface, so it has to be confirmed by running the new case.

Building these requests needs reflection, and the streamed test currently repeats what putString does: it finds the one-argument PutObject, creates its parameter type, sets properties by name and unwraps the invocation exception. A third and fourth copy would be worse than the problem. I let the existing body of putString become a general routine that takes the name of the content property and its value, and putString stays as a thin call that passes "ContentBody". Its callers keep their form.

One detail of the streamed request needs care. It sets Key and InputStream and never touches BucketName, and its comment says so. Assigning null could in principle behave differently from leaving the property alone, so the shared routine sets the bucket only when one is given. The streamed test passes null and sends the same request as before, and its assertion on "streamed note" stays as it is.

The credentials are also built twice with identical reflection, once for the OSS adapter and once for the S3 client. The new cases need the OSS adapter two more times, so I give the credentials and that adapter a helper each. The arguments stay the same, including MaxErrorRetry of 0, so the existing cases talk to the cloud replacement just as they do now.

On the download side I extend the present download test instead of starting another server with another configuration. The client there is already set up for project p1, and the object can be seeded with a plain PUT, this time of bytes. Downloading it without a callback and ending it directly also covers a second way of finishing: the ending call has to wait until the content is on disk. The test now ends a real download from a callback only, and the one direct ending it has is the case that starts no download and answers AccessError. The price is that a failure in the small download hides the large one, which I accept, since the small one is the simpler diagnosis.

The large download goes to its own output file. Reusing the file that holds "first note" would mix in the question of what the client does with an existing output, which is a separate matter and probably deserves its own decision. The check with BucketName set to null stays last, because it changes the configuration the client uses.

What the tests should pin down, then, is equality of whole byte arrays and never just a length or a prefix. Comparing File.ReadAllBytes with the original array catches truncation, leftovers, reordering and text conversion at once. The overwrite case runs against both the folder store and the OSS adapter, since the two write files through different code. If any of these cases fails on its first run, that is a real defect in the storage code, and the expectation here should not be softened to fit it.

@@ -48,17 +48,60 @@
             return typeof(ClientConfig).Assembly.GetType("amazon.lib.WebStorage.S3Sharp+" + name, true);
         }
 
+        static CredentialsProvider credentials()
+        {
+            return (CredentialsProvider)Activator.CreateInstance(typeof(CredentialsProvider), BindingFlags.Instance | BindingFlags.NonPublic, null,
+                new object[] { null, "key", "secret", null, DateTime.MaxValue }, null);
+        }
+
+        /// <summary>The OSS adapter, sending its requests to the S3-compatible store at url.</summary>
+        static object ossClient(string url)
+        {
+            return Activator.CreateInstance(adapter("AliyunClient"), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
+                new object[] { credentials(), new ClientConfig { ServiceURL = url, MaxErrorRetry = 0 } }, null);
+        }
+
+        /// <summary>
+        /// Content that is not valid UTF-8 and is longer than two copy buffers of 81920 bytes. The
+        /// period of 251 does not line up with a buffer, so a repeated or misplaced block shows.
+        /// </summary>
+        static byte[] binary()
+        {
+            return Enumerable.Range(0, 200000).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>A stream read once from its start, as a download's response stream is.</summary>
+        static Stream unseekable(byte[] content)
+        {
+            var packed = new MemoryStream();
+            // leaveOpen keeps packed usable after the compressor is disposed, and disposing it
+            // writes the gzip trailer before the stream is read back.
+            using (var zip = new System.IO.Compression.GZipStream(packed, System.IO.Compression.CompressionMode.Compress, true))
+                zip.Write(content, 0, content.Length);
+            packed.Position = 0;
+            // A decompressing GZipStream can neither seek nor report its length, so the adapter
+            // has to copy it to the end.
+            return new System.IO.Compression.GZipStream(packed, System.IO.Compression.CompressionMode.Decompress);
+        }
+
         /// <summary>IAmazonS3.PutObject with a request that carries only its key and a string body.</summary>
         static void putString(object client, string bucket, string key, string body)
+        {
+            putContent(client, bucket, key, "ContentBody", body);
+        }
+
+        /// <summary>IAmazonS3.PutObject with the content in the named property; a null bucket is left unset.</summary>
+        static void putContent(object client, string bucket, string key, string property, object content)
         {
             // Single throws unless exactly one PutObject takes a single parameter, so an overload
             // with extra parameters cannot be picked.
             MethodInfo put = client.GetType().GetMethods().Single(m => m.Name == "PutObject" && m.GetParameters().Length == 1);
             Type requestType = put.GetParameters()[0].ParameterType;
             object request = Activator.CreateInstance(requestType);
-            requestType.GetProperty("BucketName").SetValue(request, bucket);
+            if (bucket != null)
+                requestType.GetProperty("BucketName").SetValue(request, bucket);
             requestType.GetProperty("Key").SetValue(request, key);
-            requestType.GetProperty("ContentBody").SetValue(request, body);
+            requestType.GetProperty(property).SetValue(request, content);
             // Unwrapping TargetInvocationException rethrows the adapter's own exception with its
             // original stack trace, so a failing test reports that exception directly.
             try { put.Invoke(client, new[] { request }); }
@@ -78,37 +121,51 @@
             // The OSS adapter, against the cloud replacement's S3-compatible store.
             using (var cloud = new CloudServer.Server(Path.Combine(dir, "cloud")))
             {
-                string url = cloud.StartS3();
-                var credentials = (CredentialsProvider)Activator.CreateInstance(typeof(CredentialsProvider), BindingFlags.Instance | BindingFlags.NonPublic, null,
-                    new object[] { null, "key", "secret", null, DateTime.MaxValue }, null);
-                object oss = Activator.CreateInstance(adapter("AliyunClient"), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null,
-                    new object[] { credentials, new ClientConfig { ServiceURL = url, MaxErrorRetry = 0 } }, null);
+                object oss = ossClient(cloud.StartS3());
                 putString(oss, "projects", "p1/.files/note.txt", "second note");
                 Assert.Equal("second note", File.ReadAllText(Path.Combine(dir, "cloud", "s3", "projects", "p1", ".files", "note.txt")));
             }
         }
 
         [Fact]
+        public void AShorterObjectPutOverALongerOneReplacesIt()
+        {
+            object local = Activator.CreateInstance(adapter("LocalClient"), dir);
+            putString(local, "projects", "p1/.files/note.txt", "a first note of some length");
+            putString(local, "projects", "p1/.files/note.txt", "short");
+            Assert.Equal("short", File.ReadAllText(Path.Combine(dir, "p1", ".files", "note.txt")));
+
+            using (var cloud = new CloudServer.Server(Path.Combine(dir, "cloud")))
+            {
+                object oss = ossClient(cloud.StartS3());
+                putString(oss, "projects", "p1/.files/note.txt", "a first note of some length");
+                putString(oss, "projects", "p1/.files/note.txt", "short");
+                Assert.Equal("short", File.ReadAllText(Path.Combine(dir, "cloud", "s3", "projects", "p1", ".files", "note.txt")));
+            }
+        }
+
+        [Fact]
+        public void ALargeBinaryObjectIsStoredByteForByte()
+        {
+            byte[] content = binary();
+            object local = Activator.CreateInstance(adapter("LocalClient"), dir);
+            putContent(local, null, "p1/.files/data.bin", "InputStream", unseekable(content));
+            Assert.Equal(content, File.ReadAllBytes(Path.Combine(dir, "p1", ".files", "data.bin")));
+
+            using (var cloud = new CloudServer.Server(Path.Combine(dir, "cloud")))
+            {
+                // An upload may need its length up front, so this stream can report it.
+                putContent(ossClient(cloud.StartS3()), "projects", "p1/.files/data.bin", "InputStream", new MemoryStream(content));
+                Assert.Equal(content, File.ReadAllBytes(Path.Combine(dir, "cloud", "s3", "projects", "p1", ".files", "data.bin")));
+            }
+        }
+
+        [Fact]
         public void AnObjectPutFromAStreamThatCannotSeekIsStoredWhole()
         {
-            // A stream read once from its start, as a download's response stream is.
-            var packed = new MemoryStream();
-            // leaveOpen keeps packed usable after the compressor is disposed, and disposing it
-            // writes the gzip trailer before the stream is read back. 13 is the UTF-8 byte length
-            // of "streamed note".
-            using (var zip = new System.IO.Compression.GZipStream(packed, System.IO.Compression.CompressionMode.Compress, true))
-                zip.Write(System.Text.Encoding.UTF8.GetBytes("streamed note"), 0, 13);
-            packed.Position = 0;
-            object local = Activator.CreateInstance(adapter("LocalClient"), dir);
-            MethodInfo put = local.GetType().GetMethods().Single(m => m.Name == "PutObject" && m.GetParameters().Length == 1);
-            Type requestType = put.GetParameters()[0].ParameterType;
-            object request = Activator.CreateInstance(requestType);
-            requestType.GetProperty("Key").SetValue(request, "p1/.files/streamed.txt");
-            // A decompressing GZipStream can neither seek nor report its length, so the adapter
-            // has to copy it to the end. This request carries no bucket name.
-            requestType.GetProperty("InputStream").SetValue(request, new System.IO.Compression.GZipStream(packed, System.IO.Compression.CompressionMode.Decompress));
-            try { put.Invoke(local, new[] { request }); }
-            catch (TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
+            object local = Activator.CreateInstance(adapter("LocalClient"), dir);
+            // This request carries no bucket name.
+            putContent(local, null, "p1/.files/streamed.txt", "InputStream", unseekable(System.Text.Encoding.UTF8.GetBytes("streamed note")));
             Assert.Equal("streamed note", File.ReadAllText(Path.Combine(dir, "p1", ".files", "streamed.txt")));
         }
 
@@ -123,10 +180,8 @@
                 // Seeds the object with a plain HTTP PUT to the store's path-style URL, bucket
                 // first and then key, without going through the client under test.
                 new System.Net.WebClient().UploadString(config.ServiceURL.TrimEnd('/') + "/projects/p1/.files/note.txt", "PUT", "first note");
-                var credentials = (CredentialsProvider)Activator.CreateInstance(typeof(CredentialsProvider), BindingFlags.Instance | BindingFlags.NonPublic, null,
-                    new object[] { null, "key", "secret", null, DateTime.MaxValue }, null);
                 Type clientType = typeof(Client).Assembly.GetType("amazon.lib.WebStorage.ClientS3Sharp", true);
-                var client = (Client)Activator.CreateInstance(clientType, config, credentials);
+                var client = (Client)Activator.CreateInstance(clientType, config, credentials());
                 string output = Path.Combine(dir, "note.txt");
                 var ended = new System.Threading.ManualResetEvent(false);
                 object answer = null;
@@ -145,6 +200,13 @@
                 Assert.True(ended.WaitOne(30000));
                 Assert.Equal(amazon.lib.Result.Ok, answer);
                 Assert.Equal("first note", File.ReadAllText(output));
+                // A large binary object arrives byte for byte. It is ended without a callback, so
+                // ending it has to wait until the whole content is on disk.
+                byte[] content = binary();
+                new System.Net.WebClient().UploadData(config.ServiceURL.TrimEnd('/') + "/projects/p1/.files/data.bin", "PUT", content);
+                string data = Path.Combine(dir, "data.bin");
+                Assert.Equal(amazon.lib.Result.Ok, client.EndDownloadFile(client.BeginDownloadFile("data.bin", data, null, null)));
+                Assert.Equal(content, File.ReadAllBytes(data));
                 // Without a project's bucket no download starts, and ending it answers an error.
                 config.BucketName = null;
                 Assert.Equal(amazon.lib.Result.AccessError, client.EndDownloadFile(client.BeginDownloadFile("note.txt", output, null, null)));
